The legend honours an explicit width or height from its options only when both are given. If a report sets just the width, or just the height, the setting is silently ignored and the legend keeps its measured size. That is surprising, because fixing one side and letting the other follow the content is the usual way to size a legend. An explicit width or height should take effect on its own, with the other dimension still following the content. When both are set, or neither, the behaviour should stay as it is today.

Today `_measure` runs the base measure against a limit that starts square. For orientation 0 the limit's width becomes the plot width; otherwise its height becomes the plot height. It stores the resulting size in `_measuredSize` and then asks `ComputeLegendSize` whether the options ask for an explicit size. If that call returns a size, the legend is measured again at that size, and that second result becomes `_measuredSize`. `_layout` later places a rectangle of this size inside the plot area.

The gap is the guard at the top of `ComputeLegendSize`, which is `_option.width != null && _option.height != null`. It is all or nothing. When only one dimension is configured, the method returns null and the configured value is dropped without any sign. A user who sets only a width, for example to make a horizontal legend wrap into a narrower block, sees no effect at all. The comments call this "Both dimensions must be set", so the limit is deliberate, but it is a real gap: one side fixed and the other free is exactly what a legend that wraps its items needs.

The question is what the unset dimension should be when the legend is measured again. One option is the corresponding side of the first measured size. That is wrong for the common case. If the width shrinks, the items probably wrap onto more rows, so the content needs more height than the first measure produced. Passing the old measured height would probably clip or squeeze it. The better fallback is the bound the first measure was given, which is the `limit` itself. The unset dimension then gets exactly the room it had before, and the base measure can work out how much of it the content really uses.

So I keep a copy of the limit before the first base measure and hand it to `ComputeLegendSize` as a fallback size. I clone it with `clone()`, which `ISize` already offers since the code calls it on `info.Size`. The base measure probably does not mutate the size it receives, but a copy costs nothing and removes the doubt.

`ComputeLegendSize` then returns null only when neither dimension is set, so the existing "measured size stands" path is kept for the default case. Otherwise it builds the size one dimension at a time. A configured dimension is resolved from its type and value. An unconfigured one is taken from the fallback. The resolution rule already appears twice, once for width and once for height: the plot-scaled type multiplies the plot dimension, and every other type is absolute. I move it into a small private helper, because both branches now sit inside a conditional and duplicating it again would make the method harder to read.

The helper takes the type as an `int`, the value as a `double` and the plot dimension. I pass the cast type and cast value rather than the option object, so the helper does not depend on the option's size type. It keeps the existing comparison against `ChartDataLoader.GetIntValue(3)` and the existing casts, so a configured dimension resolves exactly as it does now. The cast of `value` to `double` behaves as before as well: if a dimension is present with a null value, the cast still fails as it does today. I am not changing that.

Take a plot rectangle of 400 by 300, orientation other than 0, a width of the plot-scaled type with value 0.25, and no height. Under the present lines `ComputeLegendSize` returns null, so layout uses the first measured size and the width of 0.25 has no effect. Under the new lines the fallback has height 300, because the limit's height was set to the plot height for that orientation. The second measure then runs at 100 by 300 and its result becomes `_measuredSize`. For orientation 0 the unset height falls back to the limit's starting value, `ChartDataLoader.GetDoubleValue(6)`, which is the same bound the first measure had.

The second example has an absolute width of 120 and an absolute height of 80. Today this gives a second measure at 120 by 80, and after the change it still does. Both dimensions are configured, so the fallback is never read, and each dimension goes through the same rule as before. The case with neither dimension set still returns null, and `_measure` still leaves the first measured size in place. Nothing changes for legends that do not use explicit sizing, which is most of them.

Callers are unaffected. `ComputeLegendSize` is private to the class and has a single call site in `_measure`, so changing its signature to take the fallback size breaks nothing elsewhere. The factory that creates this view and the symbol view that reads `_itemSpace` and `_sjsOption` use only public members, and I leave those alone. `_measure` still returns the first measure's info, and that comment stays true.

`_layout` needs no change. It already uses whatever `_measuredSize` holds, and it already shifts the rectangle back when it runs past the plot's right or bottom edge. An explicit width larger than the plot is therefore handled as it is today for a size given in both dimensions. `_originalLegendSize` in the render state picks up the new size in the same way.

Several comments become false and have to be mended. The one in `_measure` says both width and height must be set for the second measure. The one at the top of `ComputeLegendSize` says both dimensions must be set. The file header describes measure and layout without mentioning explicit sizing, so I add a sentence there explaining that an explicit width or height, alone or together, replaces the measured dimension. The worked example about plot width 400 and value 0.25 moves into the helper together with the rule it describes.

I also considered folding the fallback logic into `_measure` and keeping `ComputeLegendSize` unchanged. That would mean calling it twice or passing nullable doubles around, and it would spread the "what size does the user want" decision over two methods. Keeping that decision in `ComputeLegendSize`, and letting `_measure` only supply the bound it already has, keeps the responsibilities where they are now.

A test should pin down four cases. With neither dimension set, `_measuredSize` equals the first measure's size. With both set, the second measure receives exactly the resolved width and height, for both the plot-scaled type and the absolute type. With only a width set, the second measure receives the resolved width and the limit's height for the current orientation. With only a height set, it receives the limit's width and the resolved height. It is also worth checking that `_measure` returns the first measure's info in every case.

@@ -3,6 +3,8 @@
  * LegendSymbolView items, and resolves font size, padding and margin from layered options.
  * _measure must run before _layout: measuring stores _measuredSize, and layout then places a
  * rectangle of that size inside the plot area. Without a prior measure, layout does nothing.
+ * An explicit width or height from the legend options, alone or together, replaces the measured
+ * dimension; a dimension left unset still follows the content.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -131,11 +133,15 @@
             {
                 limit.height = _getPlotAreaView()._getRectangle().height;
             }
+            // Keeps the first measure's bound so that a dimension without an explicit value can
+            // be measured again with the same room.
+            ISize fallback = limit.clone();
             var info = base._measure(surface, limit);
             _measuredSize = info.Size.clone();
-            // When both width and height are set explicitly, the legend is measured again at that
-            // size and that size is what layout uses. The first measure's info is still returned.
-            legendSize = ComputeLegendSize(_getPlotAreaView()._getRectangle().Size);
+            // When width, height or both are set explicitly, the legend is measured again with
+            // those values, and the result is what layout uses. An unset dimension keeps the bound
+            // of the first measure. The first measure's info is still returned.
+            legendSize = ComputeLegendSize(_getPlotAreaView()._getRectangle().Size, fallback);
             if (legendSize != null)
             {
                 _measuredSize = base._measure(surface, legendSize).Size;
@@ -143,34 +149,46 @@
             return info;
         }
 
-        ISize ComputeLegendSize(ISize plotSize)
-        {
-            // Both dimensions must be set, or null is returned and the measured size stands.
-            if (_option.width != null && _option.height != null)
-            {
-                ISize size = new RegionSize(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(0));
-                if ((int)_option.width.type == ChartDataLoader.GetIntValue(3))
-                {
-                    // One size type scales the plot dimension, the other is absolute. Example:
-                    // plot width 400 and value 0.25 give 100; an absolute 120 stays 120.
-                    size.width = plotSize.width * (double)_option.width.value;
-                }
-                else
-                {
-                    size.width = (double)_option.width.value;
-                }
-                if ((int)_option.height.type == ChartDataLoader.GetIntValue(3))
-                {
-                    size.height = plotSize.height * (double)_option.height.value;
-                }
-                else
-                {
-                    size.height = (double)_option.height.value;
-                }
-                return size;
-            }
-
-            return null;
+        ISize ComputeLegendSize(ISize plotSize, ISize fallbackSize)
+        {
+            // At least one dimension must be set, or null is returned and the measured size
+            // stands. A dimension that is not set takes its value from fallbackSize.
+            bool hasWidth = _option.width != null;
+            bool hasHeight = _option.height != null;
+            if (!hasWidth && !hasHeight)
+            {
+                return null;
+            }
+
+            ISize size = new RegionSize(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(0));
+            if (hasWidth)
+            {
+                size.width = ResolveSizeValue((int)_option.width.type, (double)_option.width.value, plotSize.width);
+            }
+            else
+            {
+                size.width = fallbackSize.width;
+            }
+            if (hasHeight)
+            {
+                size.height = ResolveSizeValue((int)_option.height.type, (double)_option.height.value, plotSize.height);
+            }
+            else
+            {
+                size.height = fallbackSize.height;
+            }
+            return size;
+        }
+
+        double ResolveSizeValue(int sizeType, double value, double plotDimension)
+        {
+            if (sizeType == ChartDataLoader.GetIntValue(3))
+            {
+                // One size type scales the plot dimension, the other is absolute. Example:
+                // plot width 400 and value 0.25 give 100; an absolute 120 stays 120.
+                return plotDimension * value;
+            }
+            return value;
         }
 
         public override void _layout(IRenderSurface surface, IRectangle bounds, IRenderState state)
